The skip-table test for selfie and hollow mode can hang instead of failing. Its walk helper keeps stepping until the position comes back to 0. If stepping ever misses 0, for example by wrapping from the last animal to 1, the suite never finishes and gives no report.

The walk also reads only the position counter. It never checks which animal is actually on screen, and it never checks that both walks start from the first animal.

Wanted: a walk that wraps wrongly fails quickly and lists the positions it visited. At every step, the animal shown should be checked against the position.

Walk takes a position getter, a step action and a direction. It runs step(dir), appends pos() and repeats while pos() is not 0. Its own summary says it plainly: a walk that never returns to 0 does not end. SkipTablesMirrorBothWaysAndWrapForEachLibrary calls it four times per library, forward and backward for selfiesControl and for hollowMode. It then compares the arrays with the expected lists in Check.

For a correct table the loop ends. For lib 0 the forward walk visits 1, 2, 3, 6 and so on up to 31 while passing over 4, 5, 12, 18, 20, 23, 25 and 30. It then reaches 0, giving 24 entries. A regression that wraps from 31 to 1, or one that gets stuck between two positions, never produces 0. The do-while then spins forever. Check is never reached, and a test run that should report one clear failure just stops making progress.

That is a bug in the test's own logic, not in the code it drives. A check that can only succeed or hang does not do its job. The position is also taken on trust: the walk reads posAnimal and never looks at the Animals root, so a step could update the counter and leave the wrong animal visible, or several animals visible, without anything noticing.

The fix for the hang is a bound. Animals always builds 32 children, and a full round of a skip table visits each position at most once before coming back to 0. So a correct walk never needs more steps than the root has children. I pass the root into Walk and check, before each step, that fewer than root.childCount positions have been seen. When the bound is hit, the assertion message names the number of steps and lists the positions seen so far. That is far more useful than a timeout.

I considered a fixed bound such as 64, or a guard that fails the moment a position repeats. A literal would say nothing about the scene, and root.childCount states the real limit. A repeat guard catches loops but duplicates what the equality in Check already proves for a walk that ends. The count check covers both kinds of non-return, and it needs no second collection.

Having the root in Walk also lets it check the screen. Shown already returns the single active child and throws through Single when zero or several are active. I compare that index with the position after every step.

Whether the shown index equals posAnimal is an inference. It rests on the two step tests. With no typeLib set, selfie stepping shows 1, 2, 4, which is library 1's table, and hollow stepping shows 1, 2, 5, which is library 2's table. The skip-table test says hollowMode uses library 2's table for typeLib 1. So both results match typeLib 1 with the shown animal being the position itself. That makes the equality probably right, and it still has to be confirmed by running the suite. If it held only loosely, calling Shown alone would still catch a step that leaves no animal or two animals showing.

I read the position once per step into a local and use that same value for the loop condition. The current lines call pos() twice per iteration, once to record it and once to test it. Reading it once means the value recorded and the value that ends the walk are the same one.

The walks are also only meaningful from a known start. The forward walk assumes the component starts at position 0. The expected list begins at 1 because the first step moves from 0. The backward walk starts wherever the forward one ended, which is 0 for a correct walk. I therefore assert posAnimal is 0 before walking each component. After both walks, I assert that Animal0 is the animal shown again, so the round trip really returns the screen to where it began.

For the hollow side, the test currently runs 0.3 s and relies on a comment saying the animals are shown by then. The hollow test checks that timing, but this test does not. If the root were still hidden, a walk over it would be stepping animals nobody sees. Shown reads each child's activeSelf, which ignores the root's own state, so the walk would still pass. I add an assertion that the root is active before walking.

Take lib 0 on the selfie side with a correct table. Before the change, the forward walk returns 1, 2, 3, 6 and so on, ending in 0. After it, the walk returns the same 24 entries, with the extra checks that Animal1, Animal2, Animal3, Animal6 and so on are shown in turn and that the count never reaches 32. Now take a nextAnimal that wraps from 31 to 1. Today the walk runs without end. With the bound, the assertion fails before the 33rd step. Its message lists the 32 positions seen, and the repeat of the cycle is plain to read.

The backward lists are unaffected in their expected values. Check still compares the forward walk with 1 to 31 minus the skips followed by 0. It compares the backward walk with the forward list reversed, without its leading 0, with 0 appended. Only Walk's signature gains the root as its first parameter. Walk is private to this test class and is called only in the skip-table test, so no other code needs adjusting.

The Walk summary becomes false once the walk is bounded, so I rewrite it. It now describes the bound, the check of the shown animal and the failure message. The header comment at the top of the file says Walk and the skip tables check the order in which animals are shown. I extend it to say that a walk which never comes back to the first animal now fails instead of running forever, since that is part of what a reader of the suite should expect.

Nothing else in the file changes. The step tests for selfie and hollow keep their three-step checks, the gesture and capture tests are untouched, and no check is dropped or loosened. Every existing assertion in the skip-table test remains, and new ones are added around it.

@@ -5,7 +5,7 @@
  * PlayerHost.Step, Run or RunUntil. It then checks the objects, the files in the gallery folder,
  * and PlayerHost.Log and Errors. Scene, Selfie and Hollow build the three setups, and Finger,
  * Touch and Lift script the touches. Walk and the skip tables check the order in which animals are
- * shown.
+ * shown, and a walk that never comes back to the first animal fails instead of running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -391,13 +391,26 @@
     }
 
     /// <summary>
-    /// Steps in one direction and records the position after each step until it is back at 0. The
-    /// array therefore ends with 0, and a walk that never returns to 0 does not end.
-    /// </summary>
-    static int[] Walk(Func<int> pos, Action<int> step, int dir)
+    /// Steps in one direction and records the position after each step until it is back at 0, so
+    /// the array ends with 0. After every step exactly one animal under root must be shown, and it
+    /// must be the one at the new position. A full round visits each animal at most once, so a
+    /// walk still away from 0 after root.childCount steps fails with the positions it has seen
+    /// instead of stepping forever.
+    /// </summary>
+    static int[] Walk(Transform root, Func<int> pos, Action<int> step, int dir)
     {
         var seen = new List<int>();
-        do { step(dir); seen.Add(pos()); } while (pos() != 0);
+        int p;
+        do
+        {
+            Assert.True(seen.Count < root.childCount, "no return to 0 after " + seen.Count + " steps: " + string.Join(", ", seen));
+            step(dir);
+            // The position is read once, so the value recorded is the one that ends the walk.
+            p = pos();
+            // Shown also throws unless exactly one animal is active after the step.
+            Assert.Equal(p, Shown(root));
+            seen.Add(p);
+        } while (p != 0);
         return seen.ToArray();
     }
 
@@ -418,12 +431,21 @@
         foreach (var lib in new[] { 0, 1, 2 })
         {
             var c = Selfie(lib);
-            Check(Walk(() => c.posAnimal, c.nextAnimal, 0), Walk(() => c.posAnimal, c.nextAnimal, 1), skips[lib]);
+            // Both walks are measured from position 0: the forward one must start there, and the
+            // backward one starts where the forward one ended.
+            Assert.Equal(0, c.posAnimal);
+            Check(Walk(c.objEdit3, () => c.posAnimal, c.nextAnimal, 0), Walk(c.objEdit3, () => c.posAnimal, c.nextAnimal, 1), skips[lib]);
+            // Back at position 0, the first animal is the one shown again.
+            Assert.Equal(0, Shown(c.objEdit3));
             var h = Hollow(lib);
-            // Waits until the animals are shown, which the hollow test finds by 0.3 s.
+            // Waits until the animals are shown, which the hollow test finds by 0.3 s. The root
+            // must be up before walking, or the steps would change animals nobody sees.
             PlayerHost.Run(0.3f);
+            Assert.True(h.objEdit3.gameObject.activeSelf);
+            Assert.Equal(0, h.posAnimal);
             // hollowMode uses library 2's table for typeLib 1 and library 1's for typeLib 2.
-            Check(Walk(() => h.posAnimal, h.changeAnimal, 0), Walk(() => h.posAnimal, h.changeAnimal, 1), skips[lib == 0 ? 0 : 3 - lib]);
+            Check(Walk(h.objEdit3, () => h.posAnimal, h.changeAnimal, 0), Walk(h.objEdit3, () => h.posAnimal, h.changeAnimal, 1), skips[lib == 0 ? 0 : 3 - lib]);
+            Assert.Equal(0, Shown(h.objEdit3));
         }
     }
 
